When an enemy takes damage, its HP bar jumps to the new fill in one frame. The player sees what is left but not how much a hit took, and a killing blow shows only an already empty bar before it vanishes. A loss should drain visibly and briefly from the fill shown, on the enemy clock, and finish before the bar hides. This includes always-displayed bars and barrier bars. Recovery should still show at once. Display times stay at 1 and 0.3. A bar set up for a target should drain its first loss from full.

Both refresh calls do the same two things today: they set HpDisplayTimer to 1 or 0.3 depending on whether the value is above zero, and they assign the value straight to RefSlider.value. Nothing remembers what the bar showed before, so there is nothing to move from. The whole loss appears in one step, and the only things that happen over time are the countdown in Update and the repositioning in LateUpdate.

That matters most on a killing blow. A value of zero gives 0.3 units of display, and all of that time is spent on an empty gauge. The player gets the result but no sense of the size of the hit, which is the one thing a bar that pops up on damage is well placed to show.

What I need is a distinction between the value last passed in and the fill currently drawn. I keep both as floats, DispValue and TargetValue, plus a speed. A drain is running exactly while the target is below the drawn fill, so I do not need a separate flag that could fall out of step with the numbers.

I could read the drawn fill back from RefSlider.value instead of storing it, but a slider can be configured with discrete steps, and then its getter probably returns a rounded number. Small movements per frame could be lost that way. Keeping my own float makes the drain independent of how the slider is set up.

Another route is a second, trailing sprite behind the fill. It would look richer, but it needs a new serialized reference and a change to every prefab that uses this component. Draining the existing fill works with the fields already wired up, so I take that.

For the movement I prefer a linear drain with a fixed duration to a smoothing that covers a fraction of the gap each frame. A fixed duration has a definite end, and I need one because the bar hides itself. With a drain time of 0.2, even the short 0.3 display leaves about 0.1 for the empty bar. I name the display times beside the drain time, because the relation between them is now a rule that somebody could break by tuning one number.

The drain belongs on the same clock as the countdown, the EnemyUnit delta. If it ran on ordinary frame time, a slowed or stopped enemy group would have its bars empty while everything else about them stands still. Update therefore fetches that delta once and uses it for both. The drain step comes before the countdown and outside the AlwaysDisp check, since a bar whose timer is held must still move to its new value.

Take a bar drawn at 1.0 that receives 0.5. Under the present lines the slider holds 0.5 as soon as the call returns. Under the new ones the slider holds 1.0 when the call returns and the speed is 0.5 divided by 0.2, or 2.5 per unit of enemy time. After 0.1 units it shows 0.75 and after 0.2 it shows 0.5, with the display timer still well above zero. For a killing blow from 0.4 to 0 the speed is 2, the fill reaches zero after 0.2, and the timer has 0.1 left.

Hits that arrive during a drain need care. If the first example receives 0.2 while it is at 0.75, the new drain starts from 0.75, not from 0.5, with a speed of 2.75, and the fill never jumps. The timer restarts in the same call, so the guarantee that the drain ends before the bar hides holds for each new hit. Under steady fire the bar trails by roughly the recent damage and catches up once the hits stop.

Repeated calls with the same value are a subtler case. DREnemySpecialShot passes a rate to RefreshHpSlider, and it may well do so every frame. If each such call recomputed the speed from the remaining gap, the drain would slow down on every frame and only creep towards its target. So a value equal to the current target renews the display time and leaves the running drain alone.

Anything not below the drawn fill is written at once, which is what happens to every value today. That covers recovery, a full bar refreshed with 1, and an unchanged value on a settled bar. I phrase the test as the value being below the drawn fill, compared with false, because callers divide Hp by MaxHp and a zero divided by zero would give NaN. Every less-than comparison with NaN fails, so it takes the immediate path, and the next ordinary value takes it too and repairs the state.

Setting up a slider also has to reset this state. Without that, a bar reused for another enemy would drain from whatever the previous one had left. Starting from full suits a ratio of Hp to MaxHp, and it means the very first hit is visible as a loss. If a drain is under way when SettingSlider runs, I first put the gauge on the value it was heading for, so the fill is not stranded halfway. Otherwise setup does not write to the slider, and the start of the next drain writes the full fill before it moves.

For callers, the signatures of RefreshHpSlider, RefreshBarrierHpSlider and SettingSlider stay as they are, and so do the display times. The difference they can notice is that the slider no longer holds a lower value immediately after a refresh. Code that reads the slider directly for game logic would be affected, which should be checked, though HP itself is kept in the enemy's own data. The barrier call goes through the same path and still does not turn on repositioning.

A test should drive the enemy delta by hand and check the fill halfway through a drain and at its end, for a normal hit and for one to zero. It should also cover a second hit in mid-drain, the same value sent on every step still finishing in 0.2, recovery appearing at once, a bar with AlwaysDisp set, and a reused bar starting from full. One step longer than the whole drain should land exactly on the target.

@@ -1,10 +1,11 @@
 /*
  * Drives an HP bar that hangs just below an enemy on screen. SettingSlider sizes the frame, base
- * and fill sprites and places the bar under the target's screen position. RefreshHpSlider sets the
- * fill, starts a short display timer and turns on repositioning, so LateUpdate keeps the bar on
- * the moving enemy. Update counts that timer down on the enemy-unit clock and deactivates the
- * object when it runs out. The barrier calls set the value and position separately and do not
- * follow a target.
+ * and fill sprites, places the bar under the target's screen position and makes the next loss start
+ * from a full bar. RefreshHpSlider passes in the new value, starts a short display timer and turns
+ * on repositioning, so LateUpdate keeps the bar on the moving enemy. A lower value drains the fill
+ * over a short time, any other value shows at once. Update advances the drain and counts the timer
+ * down, both on the enemy-unit clock, and deactivates the object when the timer runs out. The
+ * barrier calls set the value and position separately and do not follow a target.
  */
 using UnityEngine;
 
@@ -20,10 +21,24 @@
 	[SerializeField] UISprite			RefBackgroundBaseSprite = null;
 	[SerializeField] UISprite			RefForegroundSprite = null;
 
+	// Enemy time the bar stays up after a refresh, for a value above zero and for an empty bar.
+	const float DisplayTime = 1f;
+	const float EmptyDisplayTime = 0.3f;
+	// Enemy time a loss takes to drain. Must stay below EmptyDisplayTime, or the bar of a beaten
+	// enemy would be hidden before its fill reaches zero.
+	const float DrainTime = 0.2f;
+	// Fill that the first loss after a setup drains from.
+	const float FullValue = 1f;
+
 	public bool AlwaysDisp { get; set; }
 	public List<UIWidget> WidgetList { get; protected set; }
 
 	float HpDisplayTimer = 0f;
+	// DispValue is the fill the drain has reached, TargetValue the value it is heading for. A drain
+	// is running exactly while TargetValue is below DispValue.
+	float DispValue = FullValue;
+	float TargetValue = FullValue;
+	float DrainSpeed = 0f;
 	bool IsRepositioning = false;
 	GameObject EnemyObj = null;
 
@@ -44,11 +59,16 @@
 	//-----------------------------------
 	void Update() 
 	{
+		// The EnemyUnit delta time drives both the drain and the countdown.
+		float deltaTime = DRTime.deltaTime[ (int)DRTime.Group.EnemyUnit ];
+
+		// Runs with AlwaysDisp set as well, so a bar whose timer is held still drains.
+		UpdateDrain( deltaTime );
+
 		if( AlwaysDisp == false ) 
 		{
-			// The EnemyUnit delta time drives the countdown, so the bar only fades while that timer
-			// advances; with AlwaysDisp set the timer holds its value.
-			HpDisplayTimer -= DRTime.deltaTime[ (int)DRTime.Group.EnemyUnit ];
+			// With AlwaysDisp set the timer holds its value.
+			HpDisplayTimer -= deltaTime;
 		} // if
 
 		// Once the object is inactive, Unity stops calling Update and LateUpdate, so the bar stays
@@ -71,6 +91,19 @@
 		} // if
 	} // LateUpdate()
 
+	/// <summary>ゲージの減少を進める</summary>
+	void UpdateDrain( float deltaTime )
+	{
+		if( ( TargetValue < DispValue ) == false )
+		{
+			return;
+		} // if
+
+		// MoveTowards stops on the target, so a long frame cannot overshoot it.
+		DispValue = Mathf.MoveTowards( DispValue, TargetValue, DrainSpeed * deltaTime );
+		RefSlider.value = DispValue;
+	} // UpdateDrain()
+
 	//--------------------------------------
 	// 設定開始
 	//--------------------------------------
@@ -78,6 +111,8 @@
 	{
 		// ターゲット設定
 		EnemyObj = target;
+		// The fill left by an earlier target says nothing about this one.
+		ResetDrain();
 
 		// 背景とゲージを設定
 		RefBackgroundFrameSprite.width = (int)size.x;
@@ -109,9 +144,9 @@
 	{
 		IsRepositioning = true;
 
-		// A positive value keeps the bar up for 1 unit of enemy time, and zero or less for 0.3.
-		HpDisplayTimer = ( 0f < value ) ? 1f : 0.3f;
-		RefSlider.value = value;
+		// A positive value keeps the bar up for 1 unit of enemy time, and zero or less for 0.3. A
+		// loss drains within that time.
+		ApplyValue( value );
 		// Repositions at once, so the bar does not sit at its old spot until the next LateUpdate.
 		RepositioningSlider();
 	} // RefreshHpSlider()
@@ -120,8 +155,7 @@
 	public void RefreshBarrierHpSlider( float value )
 	{
 		// Does not set IsRepositioning; the bar is placed only through RepositioningBarrierSlider.
-		HpDisplayTimer = ( 0f < value ) ? 1f : 0.3f;
-		RefSlider.value = value;
+		ApplyValue( value );
 	} // RefreshBarrierHpSlider()
 
 	/// <summary>座標を再計算する</summary>
@@ -139,6 +173,34 @@
 	{
 		DRBattleUtility.Inst.SetNGUIObjectLayer( gameObject, parent, outPanel, inPanel );
 	} // SetLayer()
+
+	/// <summary>表示時間と目標値を設定する</summary>
+	void ApplyValue( float value )
+	{
+		HpDisplayTimer = ( 0f < value ) ? DisplayTime : EmptyDisplayTime;
+
+		// A value that is not below the current fill, such as a recovery, shows at once.
+		if( ( value < DispValue ) == false )
+		{
+			DispValue = value;
+			TargetValue = value;
+			RefSlider.value = value;
+			return;
+		} // if
+
+		// The same value again leaves the running drain alone. Restarting it on every call would
+		// slow it down each time, and a bar refreshed every frame would only creep to its target.
+		if( value == TargetValue )
+		{
+			return;
+		} // if
+
+		// A further hit drains on from the fill reached so far, again within DrainTime.
+		TargetValue = value;
+		DrainSpeed = ( DispValue - TargetValue ) / DrainTime;
+		// Writes the starting fill too, since after ResetDrain the gauge may still hold an older one.
+		RefSlider.value = DispValue;
+	} // ApplyValue()
 
 	/// <summary>座標を再計算する</summary>
 	void RepositioningSlider() 
@@ -154,4 +216,17 @@
 		Vector3 setPosition = new Vector3( pos.x, pos.y - 10f, pos.z );
 		gameObject.transform.localPosition = setPosition;
 	} // RepositioningSlider()
+
+	/// <summary>減少表示を初期化する</summary>
+	void ResetDrain()
+	{
+		// A drain cut short here leaves the gauge on the value it was heading for.
+		if( TargetValue < DispValue )
+		{
+			RefSlider.value = TargetValue;
+		} // if
+
+		DispValue = FullValue;
+		TargetValue = FullValue;
+	} // ResetDrain()
 } // DREnemyHpSlider
